When a relief row has a Description longer than 100 characters, saving sends only the first 100 and reports nothing, so the rest of the text is lost and the caller believes the save worked. Callers need a way to ask for such a save to be refused for the D8A, D8B, D8C, D9, D9A and D10 tables, with an error that names the table and every offending item, before any row of that table is sent. It must be off unless asked for, so existing callers see no difference. The plain D8 save is out of scope.

The weakness is written down next to the D8 insert command. @Description is a VarChar parameter with Size 100, and the comment above it says that SqlClient sends at most 100 characters, so a longer text reaches the procedure cut short and no error is raised. The commands for the other relief tables probably declare the parameter the same way, which I still check. For the caller this is the worst kind of failure: the save looks successful, and the stored text no longer matches what was typed.

Take a ReliefD9 table with one Added row, D9ItemNo 3, whose Description has 130 characters. Today the D9 save attaches its three commands to the adapter, turns AcceptChangesDuringUpdate off and goes on to the update with nothing in between that looks at the text. The insert carries the first 100 characters, and the last 30 disappear without a word. With the new option on, the same row stops the save with a DataException reading "Description too long in ReliefD9: Item 3 has 130 characters, limit 100."

I make this an option and not a new rule. The business facade creates a Reliefs object in a using block and calls the six save methods one after another, and some of its users may already have long descriptions that save today, if only in shortened form. Refusing them outright would turn a working save into a failing one. So RejectLongDescriptions is a public bool that starts as false, and the check returns at once while it is false. The six method signatures stay as they are, so those calls compile and behave as before.

Simply raising the Size value would be a different change. A larger parameter only helps if the stored procedures and the columns behind them accept longer text, and that contract belongs to the database. Trimming the text and giving a warning would still lose data. Refusing the save keeps the full text in the DataSet, where somebody can shorten it deliberately.

The limit should not be written down a second time. If the check had its own 100, a later change to one parameter's Size would leave the two disagreeing. So the check reads Size from the @Description parameter of the command that will carry the row: the adapter's InsertCommand for an Added row, its UpdateCommand for a Modified one. This also copes with an insert and an update that are one day given different sizes.

That decides where the call goes. It has to come after the insert and update commands for the table have been put on the shared adapter, otherwise it would read the parameters of whichever table was saved before. I put it after the delete command and its transaction as well, so the adapter has all three of the table's commands in place when the check throws, just as it would if the update itself failed. The price is that the connection is already open by then. Checking earlier would save that cost, but only by fetching the commands separately or repeating the number, and an opt-in check that rarely fails does not justify either.

Only rows that send a Description matter. A Deleted row has no current values, and reading its Description in the ordinary way throws, so it must be skipped before the column is touched. An Unchanged row is not sent at all; a long text sitting in one is no reason to block a save of its neighbours. The state test therefore comes first and everything except Added and Modified is passed over. A row with no Description holds DBNull, which the cast to string turns into null, and null is not measured.

The comparison is strictly greater than the limit. A Description of exactly 100 characters is sent whole and must pass; 101 is the first length that loses anything. I count every character, trailing spaces included, because they take up room in the parameter like any other. That matches the wording of the comment beside the D8 parameter, which also speaks of characters.

I collect all offenders before throwing. If items 2 and 5 of ReliefD8B are both too long, an exception on the first would send the user round the loop twice. One message naming both, with each length and the limit, lets them fix everything together. To name the item the check needs to know the key column, and that differs between tables: D8A, D8B and D8C use DItemNo, while D9, D9A and D10 use D9ItemNo, D9AItemNo and D10ItemNo. Each call passes the right name along with its table.

DataException suits the error, since the fault lies in the data being saved and the type comes from System.Data, so no new import is needed. Because the check throws before the update runs, no row of that table has been sent, and the rows keep their pending states for another attempt. The check is per table, though. The facade calls the six saves in turn, so a refusal in D9 probably leaves D8A to D8C already stored. That is how any failure in the middle of that sequence would go, and the property's summary says that each table is checked on its own save.

Plain D8 stays outside the option. Its commands are attached to the adapter in another part of the Reliefs class, so covering it means a call over there. Someone reading the comment beside the D8 parameter could easily assume the option applies, so I extend that comment to say that it does not. The check is private to the class and takes any table with its key column, so the D8 save can adopt it later without changes here.

A test should pin down a few things for each of the six tables. With the option left alone, a 130-character Description still saves without an exception. With it on, 100 characters pass and 101 are refused, the message carries the table name and every offending item number, and the rows are still Added or Modified afterwards. A table holding a Deleted row, an Unchanged row with a long text and a row with a null Description must save cleanly. Saving two different tables on one Reliefs object is worth a case too, because it shows that the check still works after the adapter's commands have been swapped for another table's.

@@ -15,6 +15,47 @@
 namespace Tax.DataAccess {
   public partial class Reliefs : IDisposable {
     
+    #region Description Length Option
+    /// <summary>
+    /// When true, the D8A, D8B, D8C, D9, D9A and D10 saves throw a DataException if an added or
+    /// modified row has a Description longer than its command can carry, and send no row of that
+    /// table. When false, the default, such a Description is cut short without an error. Each table
+    /// is checked on its own save, so tables saved earlier are not affected by a later refusal.
+    /// </summary>
+    public bool RejectLongDescriptions { get; set; }
+
+    /// <summary>
+    /// Does nothing unless RejectLongDescriptions is true. The limit is the Size of the
+    /// @Description parameter on the adapter's current commands, so call this only after the
+    /// table's own commands are in place. itemColumn is the table's item number column, used to
+    /// name every offending row in one message.
+    /// </summary>
+    private void CheckDescriptionLengths(DataTable table, string itemColumn) {
+      if (!RejectLongDescriptions)
+        return;
+      string tooLong = "";
+      foreach (DataRow row in table.Rows) {
+        // Only added and modified rows send a Description. The state is tested first because
+        // reading a current value from a deleted row throws.
+        SqlCommand cmd;
+        if (row.RowState == DataRowState.Added)
+          cmd = da.InsertCommand;
+        else if (row.RowState == DataRowState.Modified)
+          cmd = da.UpdateCommand;
+        else
+          continue;
+        // An empty column holds DBNull, which the cast turns into null.
+        string description = row["Description"] as string;
+        int limit = cmd.Parameters["@Description"].Size;
+        if (description != null && description.Length > limit)
+          tooLong += string.Format(" Item {0} has {1} characters, limit {2}.",
+            row[itemColumn], description.Length, limit);
+      }
+      if (tooLong.Length > 0)
+        throw new DataException("Description too long in " + table.TableName + ":" + tooLong);
+    }
+    #endregion
+    
     #region ReliefD8Item Code
     #region SqlCommands
     /// <summary>
@@ -34,6 +75,8 @@
         insert_ReliefD8Cmd.Parameters.Add("@D8ItemNo", SqlDbType.Int).SourceColumn = "D8ItemNo";
         // With Size 100 on a VarChar parameter, SqlClient sends at most 100 characters, so a
         // longer Description reaches the procedure cut short rather than raising an error.
+        // RejectLongDescriptions does not change this for D8, because the D8 save does not call
+        // CheckDescriptionLengths.
         insert_ReliefD8Cmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
         insert_ReliefD8Cmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
       }
@@ -110,6 +153,9 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD8A_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Placed after the three commands are set, because the length limit is read from
+              // them, and before da.Update, so a refused table sends nothing.
+              CheckDescriptionLengths(dsRel.ReliefD8A, "DItemNo");
               // With this off, da.Update leaves each row in its Added, Modified or Deleted state
               // after its procedure runs. The rows still count as pending if the transaction is
               // later rolled back, so a retry sends them again.
@@ -220,6 +266,8 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD8B_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Refuses over-long descriptions when RejectLongDescriptions is on.
+              CheckDescriptionLengths(dsRel.ReliefD8B, "DItemNo");
               // Kept off so the rows stay pending until the commit below succeeds.
               da.AcceptChangesDuringUpdate = false;
               da.Update(dsRel, "ReliefD8B");
@@ -318,6 +366,8 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD8C_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Refuses over-long descriptions when RejectLongDescriptions is on.
+              CheckDescriptionLengths(dsRel.ReliefD8C, "DItemNo");
               da.AcceptChangesDuringUpdate = false;
               // Runs every pending D8C row through the adapter. With rows held pending, a rollback
               // leaves the whole table ready to be saved again.
@@ -412,6 +462,8 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD9_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Refuses over-long descriptions when RejectLongDescriptions is on.
+              CheckDescriptionLengths(dsRel.ReliefD9, "D9ItemNo");
               da.AcceptChangesDuringUpdate = false;
               // Example: a ReliefD9 table with two Modified rows calls sp_upd_ReliefD9 twice, each
               // time with that row's TaxId, D9ItemNo, Description, Amount and TrackId.
@@ -509,6 +561,8 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD9A_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Refuses over-long descriptions when RejectLongDescriptions is on.
+              CheckDescriptionLengths(dsRel.ReliefD9A, "D9AItemNo");
               da.AcceptChangesDuringUpdate = false;
               // Saves D9A rows in one transaction. If any procedure call throws, no D9A change is
               // kept in the database and every row stays pending in the DataSet.
@@ -605,6 +659,8 @@
               da.UpdateCommand.Transaction = tx;
               da.DeleteCommand = GetReliefD10_DeleteCmd();
               da.DeleteCommand.Transaction = tx;
+              // Refuses over-long descriptions when RejectLongDescriptions is on.
+              CheckDescriptionLengths(dsRel.ReliefD10, "D10ItemNo");
               da.AcceptChangesDuringUpdate = false;
               // Runs each pending D10 row through its matching procedure, and leaves every row's
               // state untouched until the commit below succeeds.
